File logging always keeps the same small amount of history: the current file plus 9 backups of 2MB for each log. On a busy installation the entries that explain a problem can roll away before anyone looks, and hand-editing the logging config does not last, because switching logging on writes it afresh. Administrators should be able to set the size and number of kept files through the app settings "logFilesMaximumFileSizeInMB" (1 to 100) and "logFilesMaximumBackupCount" (0 to 99). Missing or unusable values must leave today's limits in force. Both log files follow the same settings.

The retention of the log files is fixed in the log4net template. Both the RollingLogFileAppender and the TestResCumuAppender carry a literal 9 for MaxSizeRollBackups and a literal 2MB for MaximumFileSize. With RollingStyle set to Size, that means a current file and nine older ones, about 20MB per log name, and the oldest content goes once that is full.

That is a sensible default, but the root logger takes everything, as the comment on the template says. On an installation that logs heavily, 20MB can cover a short stretch of work, and a fault that shows up only after a long run may have lost its beginning by the time someone fetches the files. The reverse case exists too: on a tight disk, somebody may want less than 20MB per log name.

The obvious workaround is to edit the generated config file by hand. It does not hold, because switching logging on overwrites any existing config with text built from the template. Whoever raises the limit by hand gets 9 and 2MB back the next time logging is switched on, without any hint that it happened. So the limits have to be known at the moment the config is written.

I want the values to come from the app settings. The log folder is already configurable that way through "logFilesFolderPath", so an administrator who has moved the folder looks in the same place for the limits. Parameters on the method that activates logging would be the other route, but then every caller would need a user interface or some source of its own for the numbers, and nothing would be gained until those callers changed. With settings, the existing activation path is enough and no public member changes.

I choose two separate numbers over one total size. They match the two parameters log4net has, so nothing needs to be divided or rounded, and an administrator can choose between a few large files and many small ones. The names are "logFilesMaximumFileSizeInMB" and "logFilesMaximumBackupCount". Putting the unit in the first name lets the value be a plain number, while the template keeps the MB suffix itself.

Accepting log4net's own size text, such as 500KB, would be more flexible, but it would put unchecked text straight into an XML attribute and leave any mistake to be discovered when log4net reads the file. A whole number is easy to check before it is written, and megabytes are fine enough for this purpose.

The ranges need some thought. A file size of 0 makes no sense for a size-based roll, so the lower end is 1. For backups, 0 is meaningful: log4net then keeps only the current file and starts it over when it is full, which is what someone short of disk space may want. A negative count means unlimited backups to log4net, and I do not want to offer that by accident, so a minus sign is simply not accepted. At the top I stop at 100MB and 99 backups, which allows 100 files of 100MB, or 10000MB per log name.

A value that is missing, not a number or out of range falls back to the default for that setting alone. I considered pulling out-of-range values to the nearest end, but then a mistyped 2000 for the size would quietly give files of 100MB. One rule for every unusable value is easier to explain, and the result is the behaviour everyone already has. Activating logging is often the first step in tracking down a fault, so a bad setting should not stop it with an exception either.

With neither setting present, the written parameters are 9 and 2MB both today and afterwards, so existing installations get the same config text. Now take a size of 10 and a backup count of 20. Today these settings have no effect and both appenders still say 9 and 2MB. Afterwards both say 20 and 10MB, which is 21 files of 10MB, or 210MB per log name.

For mistakes, take a size of "10MB" together with a count of " 5 ". The size contains letters, so it is rejected and stays at 2. The count is trimmed first, so it is read as 5, and the appenders get 5 and 2MB. A size of 250 is above the upper end and also gives 2, while a count of 0 is accepted and written as 0. Parsing uses digits only and the invariant culture, so the regional settings of the machine play no part, and the numbers are written back the same way.

Both appenders share the two settings. Giving the TestResCumu file its own pair would double the number of names for little benefit, since its messages reach the main file as well. The administrator does have to remember that the total on disk is twice the figure per log name when both files fill up. The comment above the template states fixed numbers and counts two placeholders, so it has to be brought in line, and the summary at the top of the file should name the settings.

The settings are read when the config is built, not when log4net rolls a file. An installation where logging is already on therefore keeps its old limits until logging is switched on again. I accept that, since rewriting an active config behind the user's back would be a surprise, and I say so in the comment on the size limit. The application probably also needs a restart to notice an edited settings file, as is usual for ConfigurationManager.

There is a cost further along. The collector that gathers files for a report takes its list from LogFileManager.GetLogAndProfilingFilesPaths, so larger limits probably mean larger reports. That is a fair consequence of asking for more history, and the upper ends keep it finite. What happens to surplus backups already on disk when the count is lowered still has to be checked against log4net; I expect them to stay until someone deletes them.

Tests should look at the written config, because that is what matters to log4net. One case without settings should pin 9 and 2MB in both appenders. Another with 10 and 20 should find 10MB and 20 in both, which also catches a placeholder left unfilled in one of them. Boundary cases belong at 1 and 100 for the size and at 0 and 99 for the count, with 0 and 101 for the size, 100 and -1 for the count and a non-numeric text each giving the default.

@@ -6,11 +6,13 @@
  * setters also switch web logging through KestrelProcessController. Profiling uses a
  * ".profiling.config" file in the same way, but its active flag is read only once. The TryDetect
  * methods read folder paths back out of these files, and the folder operations work on the paths
- * they return.
+ * they return. The app settings "logFilesMaximumFileSizeInMB" and "logFilesMaximumBackupCount"
+ * decide how much history SetLoggingActive lets the rolling log files keep.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -91,6 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// Limits of the rolling log files when the app settings give no usable value. Together they
+    /// mean the current file plus 9 backups of 2MB, which is about 20MB per log name.
+    /// </summary>
+    private const int DefaultLogFileSizeInMB = 2;
+    private const int DefaultLogFileBackupCount = 9;
+
+    /// <summary>
+    /// Upper ends of what the app settings may ask for. With both reached, one log name takes up to
+    /// 10000MB, the current file plus 99 backups of 100MB.
+    /// </summary>
+    private const int LargestLogFileSizeInMB = 100;
+    private const int LargestLogFileBackupCount = 99;
+
+    /// <summary>
+    /// Size at which a log file is rolled. Comes from the app settings, as "logFilesFolderPath"
+    /// does. A changed value takes effect the next time SetLoggingActive writes the config.
+    /// </summary>
+    private static int MaximumLogFileSizeInMB
+    {
+        get
+        {
+            return readLogFileLimit("logFilesMaximumFileSizeInMB", 1, LargestLogFileSizeInMB, DefaultLogFileSizeInMB);
+        }
+    }
+
+    /// <summary>
+    /// Number of rolled files kept beside the current one. Zero is allowed and means that log4net
+    /// keeps no backups and starts the current file over when it is full.
+    /// </summary>
+    private static int MaximumLogFileBackupCount
+    {
+        get
+        {
+            return readLogFileLimit("logFilesMaximumBackupCount", 0, LargestLogFileBackupCount, DefaultLogFileBackupCount);
+        }
+    }
+
+    /// <summary>
+    /// A missing, non-numeric or out-of-range app setting gives the default value, so that a typing
+    /// mistake never prevents logging from being switched on.
+    /// </summary>
+    private static int readLogFileLimit(string appSettingName, int minimum, int maximum, int defaultValue)
+    {
+        string configuredValue = ConfigurationManager.AppSettings[appSettingName]?.Trim();
+        // NumberStyles.None accepts digits only. A negative backup count, which log4net would take
+        // as "unlimited", is therefore rejected here.
+        if(int.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+            && limit >= minimum
+            && limit <= maximum)
+        {
+            return limit;
+        }
+
+        return defaultValue;
+    }
+
     private static string DefaultProfilingFolderPath
     {
         get
@@ -106,10 +165,12 @@
     public static bool IsProfilingActivated => IsProfilingActivatedLazy.Value;
 
     /// <summary>
-    /// Two rolling appenders, each keeping the current file plus 9 backups of 2MB, which is about
-    /// 20MB per log name. The root logger writes everything to the main file. The "TestResCumu"
-    /// logger also writes to its own file, and by log4net's default additivity its messages reach
-    /// the root file as well. The two brace placeholders are filled in by SetLoggingActive.
+    /// Two rolling appenders, each keeping the current file plus a number of backups. The size and
+    /// the number are the same for both and come from MaximumLogFileSizeInMB and
+    /// MaximumLogFileBackupCount. The root logger writes everything to the main file. The
+    /// "TestResCumu" logger also writes to its own file, and by log4net's default additivity its
+    /// messages reach the root file as well. The brace placeholders for the two paths and the two
+    /// limits are filled in by SetLoggingActive.
     /// </summary>
     private static string loggingConfigurationFileTemplate
     {
@@ -122,8 +183,8 @@
                         <appender name=""RollingLogFileAppender"" type=""log4net.Appender.RollingFileAppender"">
                             <param name=""File"" value=""{LogFilePath}"" />
                             <param name=""AppendToFile"" value=""true"" />
-                            <param name=""MaxSizeRollBackups"" value=""9"" />
-                            <param name=""MaximumFileSize"" value=""2MB"" />
+                            <param name=""MaxSizeRollBackups"" value=""{LogFileBackupCount}"" />
+                            <param name=""MaximumFileSize"" value=""{LogFileSizeInMB}MB"" />
                             <param name=""RollingStyle"" value=""Size"" />
                             <param name=""StaticLogFileName"" value=""true"" />
                             <layout type=""log4net.Layout.PatternLayout"">
@@ -136,8 +197,8 @@
                         <appender name=""TestResCumuAppender"" type=""log4net.Appender.RollingFileAppender"">
                             <param name=""File"" value=""{LogFilePathTestResCumu}"" />
                             <param name=""AppendToFile"" value=""true"" />
-                            <param name=""MaxSizeRollBackups"" value=""9"" />
-                            <param name=""MaximumFileSize"" value=""2MB"" />
+                            <param name=""MaxSizeRollBackups"" value=""{LogFileBackupCount}"" />
+                            <param name=""MaximumFileSize"" value=""{LogFileSizeInMB}MB"" />
                             <param name=""RollingStyle"" value=""Size"" />
                             <param name=""StaticLogFileName"" value=""true"" />
                             <layout type=""log4net.Layout.PatternLayout"">
@@ -244,6 +305,9 @@
         string config = loggingConfigurationFileTemplate;
         config = config.Replace("{LogFilePath}", logFile1);
         config = config.Replace("{LogFilePathTestResCumu}", logFile2);
+        // Each limit appears once per appender, and Replace fills in both places.
+        config = config.Replace("{LogFileBackupCount}", MaximumLogFileBackupCount.ToString(CultureInfo.InvariantCulture));
+        config = config.Replace("{LogFileSizeInMB}", MaximumLogFileSizeInMB.ToString(CultureInfo.InvariantCulture));
         // Overwrites any existing config. From this point IsLoggingActivated is true, but
         // LogCentral uses the new file only after Configure runs.
         UnicodeString.WriteTextFile(LogConfigurationFilePath, SybeNixXmlHelper.PrettyPrintXml(config), Encoding.UTF8);
